When a grid cannot lay out its items, nothing useful tells you why. An item with no view fails with a bare exception that names neither the grid nor the item, and an item whose size is not a finite number passes silently into the row arithmetic. A grid with no width left for a row, or an item wider than the row, is also accepted without a word. Missing views and unusable sizes should fail with an error naming the grid and item, before anything is placed. The two width problems should give a readable, non-repeating warning while layout continues as today.

The per-item measuring helper asks ResolveView for a view and immediately calls CalcSize on whatever comes back. Everything else trusts that answer: the placing callback, the lookahead that works out how wide a row is, and the public height prediction. There is no point where a bad answer is recognised, so the failure shows up somewhere other than its cause, or not at all.

The most likely mistake is a missing view. LM_GridView, for one, returns the same m_prefab for every item, so if that reference is empty the very first measurement goes wrong. What comes out today is whatever exception the call on an empty reference raises, with no grid name and no item index. On a screen with several grids that means opening each of them to look.

Detecting this takes slightly more than a null comparison. TItemView is only constrained to an interface, and through it an empty or destroyed Unity reference can still be a non-null managed object. Unity's own equality operator is what treats it as null, and it applies only when the static type is UnityEngine.Object. So I check for plain null first and then, if the view is a Unity object, compare it again under that type. Views that are not Unity objects keep working, because the second half applies only to those that are.

The second mistake is a size that is NaN or infinite. Take rows 280 wide, spacing 10, and three items with widths 100, NaN and 100. In the lookahead, width starts at 100, requiredWidth becomes NaN, and the test that width plus requiredWidth is at most maxWidth is false, so the row is cut there for no visible reason. The prediction loop makes the same kind of comparison and also decides that the item does not fit. A callback that starts a new row only when an item would cross maxWidth goes the other way, since no ordering comparison with NaN is true. Placement and prediction can therefore disagree, and neither says anything.

With the new check the same input stops at item 1 with an InvalidOperationException. For a grid object called Levels with an item height of 50, the message reads that LM_GridView 'Levels' cannot lay out item 1, followed by the model's text in brackets and the size NaN x 50. I choose to throw rather than substitute zero, because a zero-sized item would overlap its neighbours and hide the broken measurement behind a layout that looks merely odd.

Throwing from inside the placing callback would be a poor trade, though. The pooled list would be partway through its work, with some views moved and others not. So Render measures every item into an array before handing the list to m_itemViews, and both the callback and the lookahead read from that array. If an item is bad, the exception leaves the previous layout alone. The callback can index the array with startIndex because it already stands for the current item's position when the lookahead begins.

Measuring first does mean that items is read for its length before the pooled list sees it. The lookahead and the public prediction already take its length without any check, so it is probably never null. It still has to be checked whether the pooled list tolerates a null there and whether any model relies on that. An empty list is harmless: the array has no elements and no problem is reported.

The two width problems deserve different treatment. A grid whose rect is still 0 wide, or whose padding eats the whole width, may well be fine on the next render once its parent has been sized. An item wider than a row is ugly but may be tolerated by someone's design. Throwing would break screens that render today, so these become warnings and the layout carries on with the same arithmetic. With a rect width of 0 and horizontal padding of 20, the row width is -20, and the warning states the width 0 and the padding 20, which are the numbers needed to fix it.

For the overwide case the comparison needs care, since Render holds the row width as a whole number. If the true width is 280.6 and an item fills it exactly, comparing 280.6 against 280 would complain about a perfectly good full-width item. I therefore report only when the item reaches maxWidth plus one. An item 400 wide in a 280 row is at least 281 and is reported with its index and both widths, while the 280.6 item stays quiet. Only the first offender is named, which is enough to start from.

Render can run often, so repeating the same warning would bury the console. The grid remembers the last text it reported and logs only when the text differs, and a clean render clears the memory so that a returning problem is reported again. A grid whose width is being animated while an item overflows will still log as the numbers change. I accept that, because dropping the numbers from the comparison would also hide real changes.

The public prediction gets the thrown errors, since it goes through the same measuring helper and now passes the item's index. It does not get the warnings. It may be asked for a height on a grid that is not being shown, and a warning there would double what Render says about the same grid. For valid sizes its row test and its totals are untouched.

Tests should pin the missing-view error for both a plain null and an empty Unity reference, and the size error for NaN and infinity in either dimension, each checking that the grid name and index appear in the message. One test should put the bad item last and assert that earlier views have not moved. Others should render an overwide item twice and expect one warning, and confirm that a fractional full-width item and an empty grid log nothing.

@@ -4,6 +4,7 @@
  * deactivation. Every size comes from the view that ResolveView picks for a model. The public
  * CalcSize predicts the same height without placing anything.
  */
+using System;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 		private PooledKeyedViewList<TItemView, TItemViewModel> m_itemViews;
 
+		// The last layout warning, or null if the last render had none.
+		private string m_reportedProblem;
+
 
 		#region Unity
 
@@ -47,8 +51,18 @@
 
 			float? height = null;
 
+			// Every item is measured before any view is placed, so a bad item fails with the previous
+			// layout still intact.
+			var sizes = new Vector2[items.Length];
+
+			for (int i = 0; i < sizes.Length; i++) {
+				sizes[i] = CalcSize(items[i], i);
+			}
+
+			ReportLayoutProblem(sizes, maxWidth);
+
 			m_itemViews.Render(items, (view, model) => {
-				var size = CalcSize(model);
+				var size = sizes[startIndex];
 
 				// A new row starts on the first item or when the item would cross maxWidth. The
 				// loop then looks ahead to find the row's width and its tallest item. Example:
@@ -60,8 +74,7 @@
 					float width = size.x;
 
 					for (int i = startIndex + 1; i < items.Length; i++) {
-						var itemModel = items[i];
-						var itemSize = CalcSize(itemModel);
+						var itemSize = sizes[i];
 						float requiredWidth = itemSize.x + m_space.x;
 
 						if (width + requiredWidth <= maxWidth) {
@@ -116,9 +129,66 @@
 			rectTransform.sizeDelta = sizeDelta;
 		}
 
-		Vector2 CalcSize(TItemViewModel itemModel) {
+		// Measures one item. A missing view or a size that is not finite would spoil the whole grid,
+		// so both fail here with the grid and the item named.
+		Vector2 CalcSize(TItemViewModel itemModel, int index) {
 			var itemView = ResolveView(itemModel);
-			return itemView.CalcSize(itemModel);
+
+			if (IsMissing(itemView)) {
+				throw new InvalidOperationException(
+					$"{DescribeGrid()} has no item view for item {index} ({itemModel}). Is its prefab assigned?");
+			}
+
+			var size = itemView.CalcSize(itemModel);
+
+			if (!IsFinite(size.x) || !IsFinite(size.y)) {
+				throw new InvalidOperationException(
+					$"{DescribeGrid()} cannot lay out item {index} ({itemModel}): its size is {size.x} x {size.y}.");
+			}
+
+			return size;
+		}
+
+		// An empty Unity reference can be a non-null object behind the interface, so it is compared
+		// again as a UnityEngine.Object.
+		static bool IsMissing(TItemView itemView) {
+			return itemView == null || itemView is UnityEngine.Object && (itemView as UnityEngine.Object) == null;
+		}
+
+		static bool IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Warns about a grid that can be laid out but will not look right. The same text is not
+		// logged again on the next render.
+		void ReportLayoutProblem(Vector2[] sizes, int maxWidth) {
+			string problem = FindLayoutProblem(sizes, maxWidth);
+
+			if (problem != null && problem != m_reportedProblem) {
+				Debug.LogWarning(problem, rectTransform);
+			}
+
+			m_reportedProblem = problem;
+		}
+
+		string FindLayoutProblem(Vector2[] sizes, int maxWidth) {
+			if (sizes.Length > 0 && maxWidth <= 0) {
+				return $"{DescribeGrid()} has no room for a row: its width is {rectTransform.rect.size.x} " +
+					$"and its horizontal padding is {m_offset.horizontal}.";
+			}
+
+			for (int i = 0; i < sizes.Length; i++) {
+				// maxWidth is cut to a whole number, so an excess below one unit may be only that.
+				if (sizes[i].x >= maxWidth + 1) {
+					return $"{DescribeGrid()} has rows {maxWidth} wide, but item {i} is {sizes[i].x} wide.";
+				}
+			}
+
+			return null;
+		}
+
+		string DescribeGrid() {
+			return $"{GetType().Name} '{rectTransform.name}'";
 		}
 
 		#endregion
@@ -135,13 +205,13 @@
 				return new Vector2(rectSize.x, m_offset.vertical);
 			}
 
-			var size = CalcSize(items[0]);
+			var size = CalcSize(items[0], 0);
 			float rowHeight = size.y;
 			rowWidth = size.x;
 			int rowsCount = 1;
 
 			for (int i = 1; i < items.Length; i++) {
-				size = CalcSize(items[i]);
+				size = CalcSize(items[i], i);
 				if (rowWidth + size.x + m_space.x <= maxWidth) {
 					rowWidth += size.x + m_space.x;
 					rowHeight = Mathf.Max(rowHeight, size.y);
